The game-over, new-best sharing and rankings tests check numbers as plain substrings, so they pass when the printed value only starts with the expected one. "pg_Xp: 0.85" is met by 0.855 and "SocialNetworkType=1" by 10. In the ranking regexes, the periods after positions are unescaped, so position 10 passes as "1.". These tests exist to pin exact totals, levels, progress and positions, so a count-up or ranking that is off by a trailing digit goes unnoticed. Each number in these three tests should match only when it ends where the expected value ends.

These three tests check numbers in one of two ways. Most checks use Assert.Contains on a fragment such as "lbl_Total: TOTAL: 20100", "pg_Xp: 0.85", "TotalScore=6740" or "SocialNetworkType=2". A substring check only asks whether the fragment appears somewhere. Nothing stops the printed number from going on after the fragment ends. The ranking test uses Assert.Matches with patterns such as "lbl_Position: 1.\\s+". There the dot is a regex metacharacter, so it matches any character, not the literal period that follows a position.

Two examples show the effect. Suppose the count-up left the bar at 0.855, because the total or the level bounds were slightly wrong. The output would contain "pg_Xp: 0.855", and Assert.Contains("pg_Xp: 0.85", ...) still passes. Suppose instead Argentina landed in tenth place. The country output would read "lbl_Position: 10" followed by a newline. The pattern "lbl_Position: 1.\\s+" matches that too: "1" matches "1", the dot takes "0", and \s+ takes the newline. Both checks therefore accept the very mistakes they are there to catch. The same holds for "lbl_Level: 6" against 60, "PlayedTimes=5" against 50 and "SocialNetworkType=1" against 10.

The cause is the same in every case. The check does not say where the number ends. The fix is to require that nothing numeric follows the expected value. I want one small helper next to Count that escapes the fragment, as Count already does, and then adds a negative lookahead for a digit or a decimal point. With that, "pg_Xp: 0.85" passes when 0.85 ends the value and fails for 0.855. "lbl_Score: SCORE: 200" still passes when a newline follows and fails for 2000. A decimal point belongs in the lookahead because progress values are printed as decimals. If "0" is expected, "0.5" must not pass.

I prefer a helper to anchoring each fragment to the end of its line. The printed lines do not always end with the number. The Twitter check "Twitter post: I scored 240" is followed by " kick-ups…". A score label can also carry a bracketed best after it, like "lbl_Score: 20 (60)". A lookahead that forbids only digits and periods works for all of these. I also prefer it to writing a bespoke regex per check, which would scatter escaping rules across the tests. The helper takes the fragment first and the text second, the same order as Assert.Contains, so each call swaps one name for another and keeps its arguments.

The ranking patterns need their own repair, because they match multi-line sequences rather than single fragments. I escape the periods after positions, so "1\\.", "2\\." and "3\\." match only a literal period. The colour values "0.92" and "0.02" in the player's own row get the same treatment. In the players pattern, ANA's total appears as ".*4000" and BOB's position as ".*3.". A greedy .* in front of a number can swallow leading digits, so 14000 would pass as 4000. I put \b before those numbers, so the match must begin where the number begins. The remaining scores in the patterns ("3000\\s+", "9000 ") are already followed by whitespace, so they already end where they should. Brazil's own best, "lbl_Best: BEST | 1500", is a plain Contains. The helper's escaping keeps its "|" literal, and the lookahead keeps 15000 out.

Within these three tests I apply this to every number. In the game-over test that means score, record, total, level, the two XP bounds, the bar and PlayedTimes. In the sharing test it means the total, all three SocialNetworkType values, the Twitter post's score and the retry's best. In the rankings test it means the best, the positions, the colours and the totals. I leave the text-only checks as they are, for example "lbl_Title: GOOD" and "scene GamePlay". The "Facebook post: …" line is also safe, because its number sits inside a sentence that the check spells out past the number.

I have to avoid loosening anything. Every value that passes today with exactly the expected number still passes. A newline, space, bracket or letter after the number satisfies the lookahead. The arithmetic in the comments stays as it is. 19900 plus 200 is 20100, and (20100 − 15000) / 6000 is 0.85. Five kicks at 40 make 200, and six at 40 make 240. So the values themselves do not change. Only how tightly they are matched changes. I add a short comment near the bar check and near the ranking patterns saying why the number must end there. Without it, a later maintainer may revert to Contains or drop an escape.

One edge case is a fragment that ends in something other than a digit. For such a fragment the lookahead is harmless. A part ending in ")" or a letter would only be rejected if a digit or period followed, which is not expected there. The helper's failure message includes the fragment and the text, so a failure shows both what was expected and what was printed. That matters because the Show output is long. Assert.True with a message is the clearest way to get this within xUnit without adding another assertion library.

What the sharpened tests pin down is that the count-up writes exactly 20100 and level 6, with bounds 15000 and 21000 and a bar of exactly 0.85. They also pin down that the share choice is saved as exactly 2, 1 or 0, and that the retry's best is exactly 320. In the rankings, Argentina and Brazil must be exactly first and second, and ZICO, ANA and BOB exactly first, second and third, with totals that are not prefixes of larger numbers.

@@ -25,6 +25,16 @@
     private static int Count(string text, string part)
     {
         return Regex.Matches(text, Regex.Escape(part)).Count;
+    }
+
+    /// <summary>
+    /// Asserts that part occurs in text with neither a digit nor a decimal point right after it,
+    /// so a check for "0.85" is not met by "0.855" and one for "=1" not by "=10". Escaping keeps
+    /// characters such as "|" and "(" literal, as in Count.
+    /// </summary>
+    private static void ContainsNumber(string part, string text)
+    {
+        Assert.True(Regex.IsMatch(text, Regex.Escape(part) + "(?![0-9.])"), "expected \"" + part + "\" with its number ending there in:\n" + text);
     }
 
     [Fact]
@@ -212,8 +222,8 @@
         using (Game game = new Game(Game.Player + "BestScore=500\nTotalScore=19900\nLastXP=9900\nPlayedTimes=4\n"))
         {
             string over = game.Round(5);
-            Assert.Contains("lbl_Score: SCORE: 200", over);
-            Assert.Contains("lbl_Record: BEST: 500", over);
+            ContainsNumber("lbl_Score: SCORE: 200", over);
+            ContainsNumber("lbl_Record: BEST: 500", over);
             Assert.Contains("lbl_Title: GOOD", over);
             Assert.Contains("analytics page LevelClear", over);
             // Pressing Menu and then escape within 0.2 s must leave the GamePlay scene in place;
@@ -225,12 +235,13 @@
             string counted = game.Show();
             // The total becomes 19900 + 200 = 20100. That XP is level 6, which runs from 15000 to
             // 21000, so the bar shows (20100 − 15000) / 6000 = 0.85.
-            Assert.Contains("lbl_Total: TOTAL: 20100", counted);
-            Assert.Contains("lbl_Level: 6", counted);
-            Assert.Contains("lbl_PrevXP: 15000", counted);
-            Assert.Contains("lbl_NexXP: 21000", counted);
-            Assert.Contains("pg_Xp: 0.85", counted);
-            Assert.Contains("PlayedTimes=5", game.Prefs);
+            // Each number must end where the check ends, so a bar of 0.855 or a level of 60 fails.
+            ContainsNumber("lbl_Total: TOTAL: 20100", counted);
+            ContainsNumber("lbl_Level: 6", counted);
+            ContainsNumber("lbl_PrevXP: 15000", counted);
+            ContainsNumber("lbl_NexXP: 21000", counted);
+            ContainsNumber("pg_Xp: 0.85", counted);
+            ContainsNumber("PlayedTimes=5", game.Prefs);
             game.Do("key escape", "wait 0.5");
             Assert.Contains("scene Menu", game.Show());
         }
@@ -258,27 +269,27 @@
             Assert.Contains("Popup/TitleLabel: Message sent", posted);
             game.Do("press CenterButton");
             game.Show();
-            Assert.Contains("TotalScore=6740", game.Prefs);
+            ContainsNumber("TotalScore=6740", game.Prefs);
             // The network choice is saved as a number: 2 after Facebook, 1 after Twitter, 0 after
             // No.
-            Assert.Contains("SocialNetworkType=2", game.Prefs);
+            ContainsNumber("SocialNetworkType=2", game.Prefs);
         }
         using (Game game = new Game(prefs))
         {
             game.Round(6);
             game.Do("wait 1", "press TwitterButton", "wait 1.5");
-            Assert.Contains("Twitter post: I scored 240", game.Show());
-            Assert.Contains("SocialNetworkType=1", game.Prefs);
+            ContainsNumber("Twitter post: I scored 240", game.Show());
+            ContainsNumber("SocialNetworkType=1", game.Prefs);
         }
         using (Game game = new Game(prefs))
         {
             game.Round(6);
             game.Do("wait 1", "press CenterButton", "wait 1.5");
-            Assert.Contains("SocialNetworkType=0", game.Prefs);
+            ContainsNumber("SocialNetworkType=0", game.Prefs);
             // After No has been saved, a retry with 8 kicks makes a new best of 320, and it must
             // not ask to share again.
             string again = game.Round(8, "press btn_Retry");
-            Assert.Contains("BEST: 320", again);
+            ContainsNumber("BEST: 320", again);
             Assert.DoesNotContain("Popup/TitleLabel", again);
         }
     }
@@ -295,17 +306,19 @@
             await client.GetStringAsync(game.RankingServer + "?id=b&name=bob&country=1057&best=800&total=800");
             game.Do("press btn_Rankings", "wait 0.2");
             string countries = game.Show();
-            Assert.Contains("lbl_Best: BEST | 1500", countries);
+            ContainsNumber("lbl_Best: BEST | 1500", countries);
             Assert.Contains("lbl_Country: COUNTRY | Brazil", countries);
-            // The country table must rank Argentina first with 3000 and Brazil second.
-            Assert.Matches("lbl_Name: ARGENTINA\\s+.*lbl_Position: 1.\\s+.*lbl_Score: 3000\\s+.*lbl_Name: BRAZIL\\s+.*lbl_Position: 2.", countries);
+            // The country table must rank Argentina first with 3000 and Brazil second. The period
+            // after a position is escaped, since a bare dot would also accept position 10 or 20.
+            Assert.Matches("lbl_Name: ARGENTINA\\s+.*lbl_Position: 1\\.\\s+.*lbl_Score: 3000\\s+.*lbl_Name: BRAZIL\\s+.*lbl_Position: 2\\.", countries);
             Assert.DoesNotContain("CHINA", countries);
 
             game.Do("press rb_TotalPlayer");
             string players = game.Show();
             // Ordered by total: ZICO with 9000, then ANA with 4000, then BOB third; the player's
-            // own row carries the colour values in brackets.
-            Assert.Matches("lbl_Name: ZICO \\[1 0.92 0.02\\]\\s+.*lbl_Position: 1. .*\\s+.*lbl_Score: 9000 .*\\s+.*lbl_Name: ANA\\s+.*lbl_Position: 2.\\s+.*4000\\s+.*BOB\\s+.*3.", players);
+            // own row carries the colour values in brackets. Periods are literal, and \b keeps a
+            // greedy .* from leaving 14000 or 13. to pass as 4000 or 3.
+            Assert.Matches("lbl_Name: ZICO \\[1 0\\.92 0\\.02\\]\\s+.*lbl_Position: 1\\. .*\\s+.*lbl_Score: 9000 .*\\s+.*lbl_Name: ANA\\s+.*lbl_Position: 2\\.\\s+.*\\b4000\\s+.*BOB\\s+.*\\b3\\.", players);
             Assert.Contains("ps_Flag: China", players);
             Assert.Contains("rb_TotalPlayer: on", players);
             Assert.Contains("rb_RecordsCountry: off", players);
